When the lists of remote servers and components are filled, the preselected entry is read back from the end of the list instead of being the entry just created. Make both fills state directly which entry gets selected, with the same lists, preselection and notifications as today.

Both loops follow the same pattern. They wrap each Server or Component in a RemoteItem, put the wrapper straight into the collection and, when the ID matches the stored one, ask the collection for its Last() element to find that wrapper again. The result is correct only because the match is tested right after the add. A reader has to work that out, and anyone who later sorts the entries or inserts them at another position would silently select the wrong one. Each loop also goes through a local, subServers or comps, that is used once.

I keep the new wrapper in a local named item, add it, and assign that same reference on a match. The selection then no longer depends on where the entry sits in the list. I also loop directly over GetDirectRemoteServers() and GetAllComponents(); foreach evaluates its source once, so each is still called once per fill. A shared generic helper for both loops is tempting, but it would need an ID accessor and a selection callback, and probably has to respect whatever constraints RemoteItem places on its type argument. For two short loops that costs more than it saves.

Take servers A and B with B's ID stored. Today A's wrapper is added, then B's, and Servers.Last() returns B's wrapper, which becomes SelectedServer. With the local, item is B's wrapper on that pass and the same object is assigned. If no ID matches, nothing is assigned in either form. If two entries shared the stored ID, each would be selected in turn and the later one would stay, as now.

The null checks around both loops stay, and so does the explicit RaisePropertyChanged for SelectedComponent, together with the comment that explains it. A test should pin down that the selected server and component are the very instances held in their lists, ideally with the match in the middle, and that an unmatched ID assigns no selection.

@@ -75,13 +75,13 @@
 			{
 				if (server != null)
 				{
-					var subServers = server.GetDirectRemoteServers();
-					foreach (var s in subServers)
+					foreach (var s in server.GetDirectRemoteServers())
 					{
-						Servers.Add(new RemoteItem<Server>(s));
+						var item = new RemoteItem<Server>(s);
+						Servers.Add(item);
 						if (s.ID == _selectedServerID)
 						{
-							SelectedServer = Servers.Last();
+							SelectedServer = item;
 						}
 					}
 				}
@@ -106,13 +106,13 @@
 
 				if (value != null)
 				{
-					var comps = value.Item.GetAllComponents();
-					foreach (var c in comps)
+					foreach (var c in value.Item.GetAllComponents())
 					{
-						Components.Add(new RemoteItem<Component>(c));
+						var item = new RemoteItem<Component>(c);
+						Components.Add(item);
 						if (c.ID == _selectedComponentID)
 						{
-							SelectedComponent = Components.Last();
+							SelectedComponent = item;
 							// SelectedComponent is an auto-property that raises nothing itself, so
 							// the notification is raised here.
 							RaisePropertyChanged(nameof(SelectedComponent));
